Importing a speed map can leave the table in a state that makes no sense as an RPM-to-speed curve. Points at zero RPM, or at or beyond the end stop, are stored like real ones. Repeated readings at one RPM each take a slot, so genuine high-RPM points can be pushed out. Importing again into the same config leaves old points behind the new end stop.

After an import the table should hold only usable points from that import, one per RPM at the mean recorded speed, in rising order. Clean input must give the same table as today.

ImportSpeedMap sorts whatever it is given by RPM and copies it into SpeedMap from slot 1 upwards, then writes EndStop in the next slot if one is free. Sorting is the only treatment the input gets. Nothing asks whether an entry is usable, whether two entries describe the same RPM, or what the array held before the call. Each of those omissions can leave a table that is not a rising curve closed by an end stop.

The first gap is range. MapEntry already defines what a usable point is: IsValid requires Rpm above 0 and below EndStop.Rpm, which is 10000. The import never consults it. A point at 0 RPM sorts to the front and lands in slot 1, and a point at 12000 sorts last and sits directly before an end stop at 10000, so the order breaks at the very place where the table is supposed to close. This is easy to reach, because the form view model builds its entries from the live EngineRpm and GpsSpeed, and an engine that is switched off probably reads as 0.

The second gap is repetition. Two readings at 1000 RPM with different speeds take two neighbouring slots, so the table gives two answers for one RPM. Anything that interpolates between neighbours would meet a segment of zero width there; I am inferring that use, but a map with two speeds for one key is wrong whatever reads it.

Both gaps also cost capacity. With fifty slots and slot 0 kept free, there is room for 49 points, and the loop simply stops storing once count reaches SpeedMap.Length. Since the input is sorted ascending, the highest RPMs are the ones lost. Ten readings at 0 RPM together with 45 good points fill the table with the ten useless entries and the lowest 39 good ones, and the top six vanish without a sign. With the useless entries filtered out first, all 45 fit in slots 1 to 45 and EndStop goes in slot 46.

The third gap is leftover content. The import overwrites only as many slots as it needs. Importing 1000, 2000, 3000 and 4000 puts EndStop in slot 5; importing a single point at 1500 into the same object then gives 1500 in slot 1, EndStop in slot 2, and still 3000, 4000 and the old EndStop in slots 3 to 5. The form creates a fresh config before importing, so it does not hit this today, but the method is public and nothing about it says it works only once. With the array cleared first, slots 3 to 5 are zero after the second import.

A mixed input shows the first two gaps together. Take 0 RPM at 0.4 knots, 1000 at 5, 1000 at 7, 2000 at 8.5 and 12000 at 9, imported into a new config. The present lines store all five in slots 1 to 5 and EndStop in slot 6. The new lines store 1000 at 6 knots in slot 1, 2000 at 8.5 in slot 2 and EndStop in slot 3, with zeros after that.

For the filter I reuse IsValid as it stands instead of writing a second range test or tightening the property. Other code may already rely on its exact meaning, and it already excludes both Zero and EndStop. That has a pleasant consequence: a table that came out of an earlier import can be fed back in, its zero slots and its end stop are ignored, and a single new EndStop is written.

For repeated RPMs I considered keeping the first or the last entry. Either makes the result depend on the order of the incoming list, and that order is not documented as meaning anything; the method exists precisely to accept unsorted points. The mean does not carry that dependence in any meaningful way, and it suits repeated measurements of one quantity. For a group of one it returns the speed unchanged, so input without repeats keeps its exact values. Throwing on bad input would be harsher than needed, since it would turn a stray reading into a failed save.

The order of operations matters. The points have to be gathered into a list before the array is cleared, because a caller may pass the config's own SpeedMap, and a lazy query would then read an array of zeros. I clear in place instead of assigning a new array, so anyone holding a reference to SpeedMap sees the updated table, as happens now. Clearing also covers slot 0, which the present import leaves at whatever it held; a zero there is what a new config has anyway.

If nothing usable is left after filtering, the result is EndStop in slot 1 and zeros elsewhere, which is also what an empty list gives on a new config. If more than 49 distinct points remain, the highest are still dropped and there is still no room for an end stop. I keep that limit as it is, since the size of the table belongs to the stored layout and is a separate question.

I leave the binary constructor's behaviour alone. It returns the entries as the block holds them, so a block saved with repeats or zero-RPM points still loads exactly as it was written. Cleaning on load would silently alter saved data; cleaning on the next import is enough. A short comment by the read loop records that choice, and the comments on the table and on IsValid need to state the new guarantee.

Tests should pin the mixed input above slot by slot, a long import followed by a short one on the same object, importing a config's own SpeedMap and getting the same table back, and a list where zero-RPM readings would otherwise crowd out the top points. The existing expectations for clean input, with 1000 and 2000 followed by the end stop and the full table ending at 4900, should hold without any adjustment.

@@ -3,8 +3,9 @@
  * RPM-to-speed pairs, and converts them to and from one binary block. MakeBinary writes the
  * signature, then the total length, then the threshold, then every SpeedMap pair. The byte-array
  * constructor reads the same layout back, and keeps its defaults when the block is short, has the
- * wrong signature or states a different length. ImportSpeedMap fills the table from an unsorted
- * list.
+ * wrong signature or states a different length. ImportSpeedMap replaces the table with the usable
+ * points of an unsorted list. It leaves out points outside the valid RPM range and merges points
+ * that share an RPM.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Zero and EndStop both fail this test, because the range excludes 0 and also excludes 10000
-    /// itself.
+    /// itself. DeadReckonConfig.ImportSpeedMap takes over only the entries that pass, so neither
+    /// marker is ever mistaken for a measured point.
     /// </summary>
     public bool IsValid => (Rpm > 0) && (Rpm < EndStop.Rpm);
     
@@ -30,6 +32,15 @@
     public static MapEntry EndStop { get; } = new MapEntry() { Rpm = 10000, SpeedKnots = 100f };
     
     private static readonly MapEntry _zero = new();
+
+    /// <summary>
+    /// One entry at the given RPM with the mean speed of the entries, which must not be empty. A
+    /// single entry keeps its exact speed.
+    /// </summary>
+    internal static MapEntry MeanOf(int rpm, IEnumerable<MapEntry> entries)
+    {
+        return new MapEntry() { Rpm = rpm, SpeedKnots = entries.Average(static e => e.SpeedKnots) };
+    }
 }
 
 public class DeadReckonConfig
@@ -37,7 +48,16 @@
     private const int AppConfigSignature = 0x45678135;
 
     public const int NumberOfMapEntries = 50;
+
+    // Slot 0 stays at zero, so that the curve starts at standstill.
+    private const int FirstPointSlot = 1;
+
     public float LogThreshold { get; set; }
+
+    /// <summary>
+    /// After ImportSpeedMap, slot 0 is zero and the points follow in strictly rising RPM order.
+    /// EndStop comes after the last point if there is room, and every slot behind it is zero.
+    /// </summary>
     public MapEntry[] SpeedMap { get; set; } = new MapEntry[NumberOfMapEntries];
 
     public DeadReckonConfig()
@@ -63,6 +83,8 @@
             return;
 
         LogThreshold = br.ReadSingle();
+        // The entries are taken as stored. A block may hold repeated or out-of-range points, and
+        // those are only sorted out by the next ImportSpeedMap.
         for (var i = 0; i < SpeedMap.Length; i++)
             SpeedMap[i] = new MapEntry() { Rpm = br.ReadInt32(), SpeedKnots = br.ReadSingle() };
     }
@@ -98,13 +120,20 @@
     /// </summary>
     private static int ExpectedLength => 412;
     
+    /// <summary>
+    /// Replaces the whole table with the given points, which may come in any order. Entries that
+    /// fail IsValid are left out, and entries that share an RPM become one with their mean speed.
+    /// </summary>
     public void ImportSpeedMap(IEnumerable<MapEntry> speedTable)
     {
-        // Sort the values by RPM and place them from slot 1 onwards, followed by the end stop if there is room
-        var elements = speedTable.OrderBy(static s => s.Rpm).ToList();
-        // Slot 0 is never written here. Three entries land in slots 1 to 3 with EndStop in slot 4,
-        // while 49 or more fill the table and leave no room for an end stop.
-        var count    = 1;
+        // Collect the points before clearing, because the caller may pass SpeedMap itself
+        var elements = CollectPoints(speedTable);
+        Array.Clear(SpeedMap, 0, SpeedMap.Length);
+
+        // Place the points from slot 1 onwards, followed by the end stop if there is room.
+        // Three points land in slots 1 to 3 with EndStop in slot 4, while 49 or more fill the
+        // table and leave no room for an end stop.
+        var count    = FirstPointSlot;
         foreach (var e in elements)
         {
             if (count < SpeedMap.Length)  
@@ -113,4 +142,18 @@
         if (count < SpeedMap.Length)
             SpeedMap[count] = MapEntry.EndStop;
     }
+
+    /// <summary>
+    /// The usable points of the table, one per RPM, sorted by RPM. Unusable and repeated entries
+    /// go before the slots are handed out, so they cannot push out points at the top end.
+    /// </summary>
+    private static List<MapEntry> CollectPoints(IEnumerable<MapEntry> speedTable)
+    {
+        return speedTable
+            .Where(static s => s.IsValid)
+            .GroupBy(static s => s.Rpm)
+            .OrderBy(static g => g.Key)
+            .Select(static g => MapEntry.MeanOf(g.Key, g))
+            .ToList();
+    }
 }
